The live-session client treats the next line on the pipe as the response to whatever it just asked. If the peer sends a notification or a request of its own first, that line is taken for the tool's response, and every later message lands in the wrong result field with no error.

Responses should be paired with their own request. Peer notifications should be ignored, and peer requests should get a proper JSON-RPC response. A response to some other request, or a handshake response that is not a JSON object, should end the exchange with an error that keeps the messages gathered so far.

The exchange currently relies on strict alternation. `CallTool` writes a `tools/call` line, reads one line with `ReadLineOrThrow`, parses it and treats it as the response. Its own comment says that responses must arrive in request order. The `initialize` step does the same with even less inspection: it reads one line and throws it away unparsed.

That assumption is stronger than the dialect allows. JSON-RPC lets either side send notifications at any moment, and in MCP a server may also send requests such as `ping`. An add-in that emits a log or progress notification while it loads a model is behaving correctly, but this client misreads it. Every request already carries an id from `_nextId`, yet nothing ever compares a response with that id, and this is the root of the problem.

Take a fresh instance, where `initialize` gets id 1 and the load tool gets id 2. Suppose the peer answers the load request with two lines: a `notifications/message` notification, then the real response with id 2 and the text "loaded". At present the notification is parsed as the response. It has neither an error nor a result, so `CallTool` returns null and `LoadMessage` is null. The `focus_tree` call with id 3 then reads the response with id 2, so `FocusMessage` becomes "loaded". Each following step is off by one line in the same way, and `Error` is never set.

With matching in place, the same two lines give the right outcome. The notification has a `method` member and no id, so it is skipped. The next line has id 2, which equals the pending request id, so `LoadMessage` is "loaded". The focus request then waits for its own response with id 3.

I want this logic in one place, so I replace `SendRequest` with `Exchange`, which takes the next id, writes the request and returns the matching response. Both the handshake and `CallTool` go through it. If `SendRequest` merely returned the id, each caller would have to remember to pass it to the read, and forgetting to do so is the same kind of mistake as the present one.

I considered keeping a dictionary of responses that arrive early, as a general JSON-RPC client would. It gains nothing here, because the client never sends a second request before the first is answered. A response to a different id therefore cannot be an early answer to something useful. A simple loop that reads until the pending request is answered is enough.

The order of the checks in that loop matters. Peer requests have their own id sequence, so a `ping` from the peer can easily carry id 2 while my request 2 is pending. If I compared ids first, that `ping` would pass as the load response. I therefore test for `method` first and compare ids only when it is absent. A `method` that is JSON null counts as absent, because some serializers write out null members on a response.

Ignoring a peer request would be a trap of its own. The peer may hold back its tool response until it hears from us, and then both sides wait forever. So `ping` gets an empty result, and any other method gets the standard error code -32601, which means that the method is not implemented. For a `ping` with id 2 the client writes an object with `jsonrpc` "2.0", id 2 and an empty `result`, then goes on reading. The peer's id is copied back as it came, whether it is a number or a string.

A response without a usable id needs a decision. JSON-RPC prescribes a null id on an error when the receiver could not read the request's id. Since only one request is outstanding, such a response can only belong to that request, so I accept it. A peer that leaves ids out of its responses altogether also keeps working as it does today. I compare ids by their text, so a peer that returns "2" as a string instead of the number 2 is accepted too.

A response with a different id is harder to excuse. If the load request has id 2 and a response arrives with id 9, the client today stores its text in `LoadMessage`. With the new check, the exchange stops with the error "live session answered request 9 while request 2 was pending". Skipping the line silently would be gentler, but if the right response never came, the read would block with no explanation. I throw an `IOException` because `Send` already catches that type, copies the message into `Error` and returns the result with what was gathered before the failure.

The handshake changes in one respect that a caller could notice. Its response line is now parsed, so a line that is not a JSON object raises a `JsonException`, which ends up in `Error`, where previously the line was discarded unseen. I think this is right, because a peer that answers `initialize` with something else is not speaking this protocol. A well-formed error response to `initialize` is still ignored, because refusing to continue after it would be a separate policy decision.

Three kinds of message now go out: requests, notifications and answers to the peer. All of them must be a single line of compact JSON, so I put that write into a small `WriteMessage` helper. The requests themselves keep the same members in the same order, and a peer that never sends anything unprompted receives the same lines as before. The constructor signature does not change either, so `LiveSessionBridgeFactory`, which creates the bridge, is unaffected. The comments that promise exactly one response line per call become false and have to be updated.

This does not limit how long the client waits. A peer that sends notifications endlessly, or falls silent without closing the pipe, still keeps the client reading. The second case exists today as well. A read timeout would need a sensible limit for slow tools and probably a different way of opening the pipe, so I leave it out.

Tests can run a `NamedPipeServerStream` under a unique pipe name and script its lines. The main case puts a notification before the load response and checks that `LoadMessage` and `FocusMessage` each hold their own text. Another sends a `ping` whose id equals the pending request's id, and asserts both the answer written back and the correct load message. Further cases should cover an unknown peer method answered with -32601, an error response with a null id, a string id, and a wrong id on the focus response, where `LoadMessage` must survive and `Error` must name both ids.

@@ -1,7 +1,10 @@
 /*
  * Sends one live-session request over a local named pipe and collects the peer's replies into a
  * LiveSessionResult. Send connects, performs the handshake, then calls a fixed sequence of tools;
- * each call writes one request line and reads exactly one response line. Pipe and protocol
+ * each call writes one request line and reads lines until the response to that request arrives.
+ * Notifications the peer sends in between are skipped and its own requests are answered, so
+ * neither is mistaken for a response. A response to any other request ends the exchange with an
+ * error. Pipe and protocol
  * failures are returned inside the result rather than thrown. A connect failure yields Connected
  * false, while an error mid-exchange keeps Connected true, sets Error and keeps the messages
  * gathered so far. Request ids come from a counter on the instance that keeps rising across Send
@@ -19,7 +22,8 @@
     /// <summary>
     /// Client side of the Excel add-in's named pipe: a tiny newline-delimited JSON-RPC exchange
     /// reusing the MCP dialect — initialize, then the tool calls. The pipe is connected, written,
-    /// read and disposed per invocation.
+    /// read and disposed per invocation. Only one request is outstanding at a time, but the peer is
+    /// free to send notifications and requests of its own before it replies.
     /// </summary>
     internal sealed class NamedPipeLiveSessionBridge : ILiveSessionBridge
     {
@@ -27,9 +31,13 @@
         private readonly int _connectTimeoutMs;
         /// <summary>
         /// Not reset between Send calls; each request on this instance gets the next id, starting
-        /// at 1.
+        /// at 1. A reply that carries an id must carry the id of the pending request.
         /// </summary>
         private int _nextId;
+        /// <summary>
+        /// The JSON-RPC error code for a method the receiver does not implement.
+        /// </summary>
+        private const int MethodNotFoundCode = -32601;
 
         internal NamedPipeLiveSessionBridge(string pipeName = "BrateLix", int connectTimeoutMs = 3000)
         {
@@ -76,15 +84,17 @@
                 try
                 {
                     // initialize + the initialized notification (no response comes for a notification).
-                    SendRequest(writer, "initialize", new JObject());
-                    // The initialize reply is read and discarded, only to keep request and
-                    // response lines in step.
-                    ReadLineOrThrow(reader);
+                    // The initialize reply is awaited but its content is not used, so an error reply
+                    // does not stop the exchange.
+                    Exchange(writer, reader, "initialize", new JObject());
                     SendNotification(writer, "notifications/initialized");
 
                     // Replace selects new_model; otherwise the text is sent to update_model. In
                     // both cases the text goes in the "scope" argument.
                     var loadTool = request.Replace ? "new_model" : "update_model";
+
+                    // Each message field holds the reply to its own request, whatever else the peer
+                    // sends in between.
                     result.LoadMessage = CallTool(writer, reader, loadTool, new JObject { ["scope"] = request.ObxText });
                     result.FocusMessage = CallTool(writer, reader, "focus_tree", new JObject());
 
@@ -99,8 +109,9 @@
                 }
                 catch (IOException ex)
                 {
-                    // A closed pipe arrives here through ReadLineOrThrow, so the result keeps
-                    // every message read before the failure.
+                    // A closed pipe arrives here through ReadLineOrThrow, and a reply to the wrong
+                    // request through ReadResponse. Either way the result keeps every message read
+                    // before the failure.
                     result.Error = ex.Message;
                     return result;
                 }
@@ -111,6 +122,7 @@
                 }
                 catch (JsonException ex)
                 {
+                    // A line that is not a JSON object, whether during the handshake or a tool call.
                     result.Error = ex.Message;
                     return result;
                 }
@@ -134,12 +146,8 @@
         // text of the first content item is returned.
         private string CallTool(StreamWriter writer, StreamReader reader, string toolName, JObject arguments)
         {
-            // Each call writes one line and then reads the next line as its response, so responses
-            // must arrive in request order.
             var parameters = new JObject { ["name"] = toolName, ["arguments"] = arguments };
-            SendRequest(writer, "tools/call", parameters);
-            var line = ReadLineOrThrow(reader);
-            var response = JObject.Parse(line);
+            var response = Exchange(writer, reader, "tools/call", parameters);
 
             var rpcError = response["error"] as JObject;
             if (rpcError != null)
@@ -154,27 +162,99 @@
             {
                 return first.Value<string>("text");
             }
-            // Null when the result has no content array, or its first item is not an object.
+            // Null when the result has no content array, or its first item is not an object. Peer
+            // notifications never get this far, so null means the tool itself replied without text.
             return null;
         }
 
-        private void SendRequest(StreamWriter writer, string method, JObject parameters)
-        {
+        // Sends one request and returns the reply to it. The next request is not sent until this one
+        // is answered, so no reply has to be stored for a later call.
+        private JObject Exchange(StreamWriter writer, StreamReader reader, string method, JObject parameters)
+        {
+            var requestId = _nextId++;
             var request = new JObject
             {
                 ["jsonrpc"] = "2.0",
-                ["id"] = _nextId++,
+                ["id"] = requestId,
                 ["method"] = method,
                 ["params"] = parameters
             };
-            writer.WriteLine(request.ToString(Formatting.None));
+            WriteMessage(writer, request);
+            return ReadResponse(writer, reader, requestId);
+        }
+
+        // Reads lines until the reply to requestId arrives, dealing with the peer's own messages on
+        // the way.
+        private static JObject ReadResponse(StreamWriter writer, StreamReader reader, int requestId)
+        {
+            while (true)
+            {
+                var message = JObject.Parse(ReadLineOrThrow(reader));
+
+                // The method member is checked before the id: the peer numbers its requests
+                // independently, so one of them can carry the same id as the pending request.
+                if (!IsMissing(message["method"]))
+                {
+                    AnswerPeerMessage(writer, message);
+                    continue;
+                }
+
+                // An error for a request the peer could not read has a null id. With a single
+                // request outstanding, a reply without an id can only belong to that one.
+                var id = message["id"];
+                if (IsMissing(id) || id.ToString() == requestId.ToString())
+                {
+                    return message;
+                }
+                throw new IOException(
+                    "live session answered request " + id + " while request " + requestId + " was pending");
+            }
+        }
+
+        // Answers a request from the peer, which may hold back its own reply until it gets one. A
+        // notification has no id and is ignored.
+        private static void AnswerPeerMessage(StreamWriter writer, JObject message)
+        {
+            var id = message["id"];
+            if (IsMissing(id))
+            {
+                return;
+            }
+
+            var answer = new JObject { ["jsonrpc"] = "2.0", ["id"] = id };
+            if (message["method"].ToString() == "ping")
+            {
+                // MCP expects an empty result for a ping.
+                answer["result"] = new JObject();
+            }
+            else
+            {
+                answer["error"] = new JObject
+                {
+                    ["code"] = MethodNotFoundCode,
+                    ["message"] = "method not supported by this client"
+                };
+            }
+            WriteMessage(writer, answer);
+        }
+
+        // True for an absent member and for one that is present with a JSON null.
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
 
         private static void SendNotification(StreamWriter writer, string method)
         {
             // Has no id, as a notification, so no response line is read for it.
             var notification = new JObject { ["jsonrpc"] = "2.0", ["method"] = method };
-            writer.WriteLine(notification.ToString(Formatting.None));
+            WriteMessage(writer, notification);
+        }
+
+        private static void WriteMessage(StreamWriter writer, JObject message)
+        {
+            // Messages are newline-delimited, so each one must be written without line breaks.
+            writer.WriteLine(message.ToString(Formatting.None));
         }
 
         private static string ReadLineOrThrow(StreamReader reader)
